The wait for each write in CommonSendCommandEx juggles a reset event, a shared flag and a separate "completed" variable. It is harder to follow than it needs to be. A reply that arrives after the wait has given up also touches an event that is already disposed. The wait should be expressed as one awaited result per attempt, with no shared state between the callback and the waiting thread.

Each attempt in CommonSendCommandEx creates a ManualResetEvent in a using block. The completion callback writes the outcome into a captured local `ok` and then calls `done.Set()`. The waiting side stores `WaitOne`'s result in `completed` and, after leaving the using block, checks `completed && ok`. So three pieces of state stand for one fact: did this attempt end with an acknowledged success. The using block also disposes the event as soon as the wait ends. If a reply comes in after the timeout, the callback still runs `done.Set()` on the disposed handle. That throws ObjectDisposedException on whatever thread delivers the reply.

I want one object that carries the attempt's result from the callback to the waiter. That object is a TaskCompletionSource<bool>. The callback becomes a single `TrySetResult` with the same three-part success test: PackWithoutErr, CommunicationOK and AckCode 0. The waiter uses `reply.Task.Wait(WaitMilliseconds(...)) && reply.Task.Result`. Nothing needs disposing, so the using block, `ok` and `completed` all go away. A late reply only completes a source nobody is waiting on, which is harmless. I keep the per-attempt request construction, since each attempt needs its own callback. I also keep `request.Reserved2 = specialPackId`, the early `return false` when SendRequestWriteData refuses, and the error log line with its text and attempt number.

The computed wait does not change. With timeout 3000, `_timeoutMultiple` 1 and specialPackId 0, both versions wait 3000 ms. A reply at 1000 ms with PackWithoutErr, CommunicationOK and AckCode 0 returns true in both. If the reply comes only at 4000 ms, the first attempt is logged as failed in both. Under the current lines, the late callback then throws on the disposed event. Under the new lines it sets a result that nothing reads. The task is only ever completed through TrySetResult, so `Task.Wait` cannot throw an aggregate exception here. Both callers keep the same signature and return values.

The only other change is a `using System.Threading.Tasks;` directive. A test should pin three cases: an acknowledged reply returns true; a non-zero AckCode is retried and then returns false; and a reply arriving after the wait does not raise an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
+using System.Threading.Tasks;
 using Nova.IO.Port;
 using Nova.Lct.Framework.Common;
 using Nova.Message.Common;
@@ -51,25 +52,16 @@
             }
             for (int attempt = 0; attempt <= Math.Max(0, retryCount); attempt++)
             {
-                bool ok = false;
-                bool completed;
-                using (ManualResetEvent done = new ManualResetEvent(false))
+                TaskCompletionSource<bool> reply = new TaskCompletionSource<bool>();
+                PackageRequestWriteData request = new PackageRequestWriteData(portName, srcAddr, desAddr, deviceType, portAddr, scanBoardAddr,
+                    addrHigh, addrLow, 0, timeout, tag, isVerify, data, data.Length, beforeSendHandler,
+                    (s, e) => reply.TrySetResult(e.Request.PackResult == PackageResults.PackWithoutErr && e.Request.CommResult == CommResults.CommunicationOK && e.Request.AckCode == 0));
+                request.Reserved2 = specialPackId;
+                if (!serverProxy.SendRequestWriteData(request))
                 {
-                    PackageRequestWriteData request = new PackageRequestWriteData(portName, srcAddr, desAddr, deviceType, portAddr, scanBoardAddr,
-                        addrHigh, addrLow, 0, timeout, tag, isVerify, data, data.Length, beforeSendHandler,
-                        (s, e) =>
-                        {
-                            ok = e.Request.PackResult == PackageResults.PackWithoutErr && e.Request.CommResult == CommResults.CommunicationOK && e.Request.AckCode == 0;
-                            done.Set();
-                        });
-                    request.Reserved2 = specialPackId;
-                    if (!serverProxy.SendRequestWriteData(request))
-                    {
-                        return false;
-                    }
-                    completed = done.WaitOne(WaitMilliseconds(timeout, specialPackId));
+                    return false;
                 }
-                if (completed && ok)
+                if (reply.Task.Wait(WaitMilliseconds(timeout, specialPackId)) && reply.Task.Result)
                 {
                     return true;
                 }
